The text cell editor's render code is harder to read than it needs to be. Type names are written out in full even though their namespaces are already imported. The input's two-way binding goes through a roundabout callback helper. The date-format hint sits as a nested block inside the input's child-content lambda, so the hint's condition and markup are mixed in with the input wiring. Please simplify the code so the binding and the hint are easy to follow and change. What gets rendered must stay exactly the same, including the hint's text, ids, and when it shows.

Today the render method opens a `CellContainer<string>` and passes it ValueChanged, Value, Type, IsValid and Culture. Those outer parameters are written as `this.Value`, `this.Type` and so on. The ValueChanged callback is built through `Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>` even though `Microsoft.AspNetCore.Components` is already imported at the top. Inside the child-content fragment, the `InputText` gets its own ValueChanged. That callback is built by wrapping `RuntimeHelpers.CreateInferredEventCallback` in another `EventCallback.Factory.Create<string>` call, and both are fully qualified. Its ValueExpression is cast to a fully qualified `System.Linq.Expressions.Expression<System.Func<string>>`. Right after the input, an inline `if (!IsValid && Type == ExcelCellType.DateTime)` block writes the date-format hint: a div, a label and a span holding the culture's short date pattern.

None of this is wrong, but it is noisy. The binding line is so long that it is hard to see that it only assigns the typed string back to `Value`. The hint's condition and its eight builder calls sit at the deepest nesting level, in the middle of the lambda. Anyone changing the hint has to read around the input wiring, and the reverse is true as well.

I want to drop the redundant namespace qualifiers and use the plain `EventCallback.Factory.Create<string>(this, __value => Value = __value)` overload. The inferred-callback helper exists only to infer the type from the current value. Here the type is already given explicitly as `string`, so the helper adds nothing. The lambda's body is an assignment expression of type string, so only the `Action<string>` overload fits and the call is unambiguous. For the expression cast I will import `System` and `System.Linq.Expressions` so it can read `Expression<Func<string>>`. I will also drop the `this.` prefixes on the outer parameters, because the inner fragment already uses the bare names and no local shadows them.

For the hint, I will move the condition into a private `ShowDateFormatHint` property and the markup into a private `BuildDateFormatHint(RenderTreeBuilder)` method. The fragment then reads as the input followed by an optional hint. I considered going further and folding the input's static attributes (id, name, type, class, style, aria-describedby, and the odd "T") into a single attribute dictionary. That could change the order or form in which they reach `InputText`'s captured attributes, and the task asks for identical output, so I leave those calls alone. I also keep the markup string with its embedded line break and indentation exactly as it is, since that whitespace is rendered content.

Sequence numbers need care. The helper keeps 18 through 23, the same numbers the inline block used. Blazor's diffing only needs each number to name a fixed place in the code, so reusing them inside a separate method that only this spot calls is fine. The explanatory comments travel with the code they describe. The note about CultureInfo falling back when Culture is null moves into the helper, and the comment about the check running on every render stays above the call, where it is still true.

Behaviour should be unchanged. Take a cell with Type DateTime, IsValid false and Culture "en-US". Today the fragment renders the input followed by a div with class date-format-info, the label and a span with id date-format containing M/d/yyyy. After the change, `ShowDateFormatHint` is true, the helper emits the same frames with the same sequence numbers, and the span still reads M/d/yyyy. With IsValid true, or with any other Type, nothing follows the input in either version. If a user types "2024-01-05", the old composite callback and the new `Action<string>` callback both assign exactly that string to `Value`. The container's Apply button then passes it on through ValueChanged as before.

The callers keep working untouched. They reach this component only through `AddEditor<CellTextBoxEditable, string>` with a string value and setter, and neither the class name nor its parameters change. The new members are private. A render test should pin down two cases: the hint's presence and its ShortDatePattern text for an invalid DateTime cell, and its absence for a valid cell. A further test should check that typing into the input updates `Value`.

@@ -5,6 +5,8 @@
  * IsValid is false and Type is DateTime, the container's caption reads "Error - DateTime was
  * expected", and the line under the input shows the short date pattern of the cell's culture.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,11 +19,11 @@
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<CellContainer<string>>(0);
-            __builder.AddComponentParameter(1, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, this.ValueChanged));
-            __builder.AddComponentParameter(2, "Value", this.Value);
-            __builder.AddComponentParameter(3, "Type", this.Type);
-            __builder.AddComponentParameter(4, "IsValid", this.IsValid);
-            __builder.AddComponentParameter(5, "Culture", this.Culture);
+            __builder.AddComponentParameter(1, "ValueChanged", EventCallback.Factory.Create<string>(this, ValueChanged));
+            __builder.AddComponentParameter(2, "Value", Value);
+            __builder.AddComponentParameter(3, "Type", Type);
+            __builder.AddComponentParameter(4, "IsValid", IsValid);
+            __builder.AddComponentParameter(5, "Culture", Culture);
             __builder.AddAttribute(6, "ChildContent", (RenderFragment) (__builder2 =>
             {
                 __builder2.OpenComponent<InputText>(7);
@@ -35,27 +37,35 @@
                 // readers announce the caption, including any error text.
                 __builder2.AddComponentParameter(14, "aria-describedby", "textHelpBlock");
                 __builder2.AddComponentParameter(15, "Value", Value);
-                __builder2.AddComponentParameter(16, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<string>(this, __value => Value = __value, Value)));
-                __builder2.AddComponentParameter(17, "ValueExpression", (System.Linq.Expressions.Expression<System.Func<string>>)(() => Value));
+                __builder2.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<string>(this, __value => Value = __value));
+                __builder2.AddComponentParameter(17, "ValueExpression", (Expression<Func<string>>)(() => Value));
                 __builder2.CloseComponent();
                 // This check runs each time the container renders this fragment, so the hint
                 // appears or disappears along with the IsValid and Type parameters the parent
                 // passes.
-                if (!IsValid && Type == ExcelCellType.DateTime)
+                if (ShowDateFormatHint)
                 {
-                    __builder2.OpenElement(18, "div");
-                    __builder2.AddAttribute(19, "class", "date-format-info");
-                    __builder2.AddMarkupContent(20, "<label for=\"date-format\">Expected Date Format:</label>\r\n                        ");
-                    __builder2.OpenElement(21, "span");
-                    __builder2.AddAttribute(22, "id", "date-format");
-                    // Reading CultureInfo falls back to Constants.CultureDefault when Culture is
-                    // null. With Culture "en-US", this shows M/d/yyyy.
-                    __builder2.AddContent(23, CultureInfo.DateTimeFormat.ShortDatePattern);
-                    __builder2.CloseElement();
-                    __builder2.CloseElement();
+                    BuildDateFormatHint(__builder2);
                 }
             }));
             __builder.CloseComponent();
         }
+
+        // True when the cell is typed DateTime and its current value failed validation.
+        private bool ShowDateFormatHint => !IsValid && Type == ExcelCellType.DateTime;
+
+        private void BuildDateFormatHint(RenderTreeBuilder __builder)
+        {
+            __builder.OpenElement(18, "div");
+            __builder.AddAttribute(19, "class", "date-format-info");
+            __builder.AddMarkupContent(20, "<label for=\"date-format\">Expected Date Format:</label>\r\n                        ");
+            __builder.OpenElement(21, "span");
+            __builder.AddAttribute(22, "id", "date-format");
+            // Reading CultureInfo falls back to Constants.CultureDefault when Culture is
+            // null. With Culture "en-US", this shows M/d/yyyy.
+            __builder.AddContent(23, CultureInfo.DateTimeFormat.ShortDatePattern);
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
     }
 }
